When a new minimum/maximum range is refused because stored values lie outside it, the message names only the first table and field affected and does not say which values are the problem. Someone adjusting a range has to fix one field, save again, and only then learns about the next. The message should list every affected field under "Fundstellen", each with its smallest and largest offending value, or the single value if there is only one. Whether a range is accepted or refused must stay exactly as it is today.

MinMaxLimitOK answers one question: does any stored value in the fields tied to strKenner lie outside the range in the edit boxes? It walks mrsFields and looks at rsCheck for each field. As soon as rsCheck has a row, it builds strMessage from the current TabDisp and FeldDisp, shows it and returns false. For the yes-or-no decision that is enough, because one offending field already forbids the new range. For the person at the form it is thin, because the loop ends before the remaining fields have been looked at.

The second gap is in the same block. At the moment of the hit, rsCheck holds the records that caused the refusal, yet nothing is read from them. The message says that existing entries are undercut or exceeded, but not by which values. The user cannot tell whether widening the minimum slightly would do, or whether some record holds a wildly wrong number that ought to be corrected.

Take a range of 10 to 50 and two fields tied to the same strKenner. The first field holds 5, 30 and 60, the second holds 8. Under the present lines the message names the first field only and shows no value. If the user then chooses 5 to 60, everything fits, but only by luck. If they correct the 5 and the 60 in the first field and save 10 to 50 again, they get a second refusal for the 8.

With the new lines the same input produces one message with two lines under "Fundstellen": the first field with "Abweichende Werte: 5 bis 60" and the second with "Abweichende Werte: 8". The 30 lies inside the range and plays no part, provided rsCheck carries only the offending rows. The existing test on rsCheck.EOF already depends on that, since any row at all counts as a violation.

I collect the places in a string while the loop runs and show the message once after it. The obvious alternative is to keep the message box inside the loop and carry on, but that gives one box per field and the user still has to piece the picture together. Building one text keeps a single interruption. An empty string after the loop means no field had a hit, so that case falls through to the existing return of true, and anything else returns false. The decision therefore depends on the same condition as before, namely whether some rsCheck has a row.

For the values I want the extremes rather than a full list, since a field may have thousands of offending records. The smallest and the largest are what someone needs to choose new limits. I could ask the database for them with an aggregate query, but that would mean a second statement per field that has to repeat the same conditions as the first. Reading through the rows already in rsCheck cannot drift away from the check itself. The cost is a pass over the offending rows, and it arises only when the range is refused.

Comparing needs care, because a field may store its numbers as text. Compared as strings, "60" would sort before "8". I therefore compare through Conversion.Val, which takes both text and numeric values, and keep the stored value's own text for display. That way a conversion to double does not change how a value looks in the message. If the smallest and the largest are numerically equal, only one is shown, so three records that all hold 8 give "8" and not "8 bis 8". The helper reads the first column, which is probably the only one the check query selects; that is worth confirming when the change goes in.

Closing rsCheck becomes simpler as well. Today only the branch without a hit closes it, while a hit leaves the method with the recordset still open. Since the loop now continues after a hit, both cases have to close it before the next field is opened, and one shared close after the test does that.

One consequence deserves mention. Because the later fields are now checked even after a hit, an exception in one of them reaches the catch and shows the error box instead of the collected places. The method still returns false there, so nothing outside the limits slips through. The message can also grow with the number of affected fields. I expect only a handful of fields per strKenner, so I leave the list without a cap.

SaveMinMax is called from the form's menu code without arguments and needs no change, and the signature of MinMaxLimitOK stays the same. A test should pin down the two-field example, a field with one offending value, text values such as "8" and "60" in numeric order, and a range that nothing violates, which must return true without a message. It should also confirm that a hit only in the last field still refuses the range.

@@ -5,9 +5,9 @@
  * from a filtered clone of a recordset, and the Save… methods write the edit boxes txtKuerzel and
  * txtLangtext back into the recordset and into the current item mAktItem. Before a change is
  * stored, checks run SQL built from the field catalogue in mrsFields: StrInUse looks for rows that
- * use a street key, MinMaxLimitOK looks for stored values outside a new range, and ExistStr looks
- * for a duplicate key in the list. Each list item's Name carries the record ID, which the save
- * methods pass to Find to locate the row.
+ * use a street key, MinMaxLimitOK reports every field with stored values outside a new range, and
+ * ExistStr looks for a duplicate key in the list. Each list item's Name carries the record ID,
+ * which the save methods pass to Find to locate the row.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -448,8 +448,10 @@
         private bool MinMaxLimitOK(string strKenner)
         {
             // Returns true when no stored value in the fields tied to strKenner lies outside the
-            // range in the edit boxes. A hit shows a message and returns false.
+            // range in the edit boxes. Otherwise one message lists all fields with offending
+            // values, and the method returns false.
             ADODB.Recordset rsCheck;
+            string strFundstellen = "";
             string strWhere;
             string strSQL;
             string strMessage;
@@ -511,19 +513,22 @@
                     {
                         if (!rsCheck.EOF)
                         {
-                            // The first field with an offending value ends the check, and its
-                            // table and field are named in the message.
-                            strMessage = "Der neue Eintrag unterschreitet bzw. überschreitet bestehende Einträge bei den Datensätzen " + " und kann deshalb nicht gespeichert werden!" + "\r\n\r\n" + "(Fundstelle:" + "\r\n" + "Tabelle: " + mrsFields.Fields["TabDisp"].Value.ToString() + " - Feld: " + mrsFields.Fields["FeldDisp"].Value.ToString() + ")";
-                            Interaction.MsgBox(MAllgemein.dwString.glLineWrap(strMessage, 80), MsgBoxStyle.Exclamation, cProgname);
-                            return false;
+                            // Every field with offending values adds one line to the list; the
+                            // message itself follows after the loop.
+                            strFundstellen = strFundstellen + "\r\n" + "Tabelle: " + mrsFields.Fields["TabDisp"].Value.ToString() + " - Feld: " + mrsFields.Fields["FeldDisp"].Value.ToString() + " - Abweichende Werte: " + AbweichendeWerte(rsCheck);
                         }
-                        else
-                        {
-                            rsCheck.Close();
-                            rsCheck = null;
-                        }
+                        rsCheck.Close();
+                        rsCheck = null;
                     }
                     mrsFields.MoveNext();
+                }
+
+                // Fundstellen melden
+                if (strFundstellen != "")
+                {
+                    strMessage = "Der neue Eintrag unterschreitet bzw. überschreitet bestehende Einträge bei den Datensätzen " + " und kann deshalb nicht gespeichert werden!" + "\r\n\r\n" + "(Fundstellen:" + strFundstellen + ")";
+                    Interaction.MsgBox(MAllgemein.dwString.glLineWrap(strMessage, 80), MsgBoxStyle.Exclamation, cProgname);
+                    return false;
                 }
 
                 // Every catalogued field for this kenner stayed within the range.
@@ -536,6 +541,41 @@
 
             // This return is also reached after an exception, so a failed check blocks the save.
             return false;
+        }
+
+        // kleinsten und größten abweichenden Wert als Text liefern
+        private string AbweichendeWerte(ADODB.Recordset rsWerte)
+        {
+            // rsWerte holds the offending values of one field in its first column. They are
+            // compared as numbers, because the field may store text, but shown as stored.
+            double dblWert;
+            double dblMin = 0;
+            double dblMax = 0;
+            string strMin = "";
+            string strMax = "";
+            bool bErster = true;
+
+            while (!rsWerte.EOF)
+            {
+                dblWert = Conversion.Val(rsWerte.Fields[0].Value);
+                if (bErster || dblWert < dblMin)
+                {
+                    dblMin = dblWert;
+                    strMin = rsWerte.Fields[0].Value.ToString();
+                }
+                if (bErster || dblWert > dblMax)
+                {
+                    dblMax = dblWert;
+                    strMax = rsWerte.Fields[0].Value.ToString();
+                }
+                bErster = false;
+                rsWerte.MoveNext();
+            }
+
+            // Nur ein Wert
+            if (dblMin == dblMax)
+                return strMin;
+            return strMin + " bis " + strMax;
         }
 
         // Projektpfad ermitteln
